The screen fader can only be tuned by a speed, so nobody can say how many seconds a fade should last. That makes it awkward to line a fade up with music or a scene change. Let a fader be set to fade evenly over a given number of seconds, in both directions, with the end callback arriving when that time is up. Faders without this setting must behave as they do today.

The only control over pacing today is `_fadeSpeed`, with a default of 1.5. As the comment at the top says, each frame moves the colour part way toward its target and then snaps to it, so the length of a fade is a side effect of the speed and not something anyone states. A designer who wants a two-second fade has to find a speed by trial. `StartFade` always starts `FadeToClear` or `FadeToBlack`, and neither takes a length.

I want a second serialized value, `_fadeDuration`, in seconds, where zero means the existing behaviour. Reinterpreting `_fadeSpeed` would be smaller, but it would change the look of every fader already tuned with it. Putting the length on the `StartFade` event would touch a type that other code probably constructs, and pacing already belongs to the component. Both the combat scene and the main menu scene add a `ScreenFader`, so the default has to leave them alone. An object saved without the new field takes the initial value of zero and still gets the two old coroutines.

For a positive duration, one coroutine can serve both directions, because only the start and end colours differ. It accumulates `Time.deltaTime` and interpolates from the fixed starting colour by elapsed time over duration. Interpolating from the current colour would bring back the uneven pace. `Color.Lerp` clamps its factor, so a last frame that overshoots still lands exactly on the target and needs no separate snap. Scaled time means that a game paused with a zero time scale holds the fade where it is, which I accept for this option.

Take a fade to black with the duration at 1 and frames of 0.25 s. At present the event starts `FadeToBlack`, whatever length was wanted. With the option, the image starts clear, waits one frame so that colour is drawn, then goes through alpha 0.25, 0.5, 0.75 and 1, and the callback runs in the frame that reaches 1. With the duration at 0, the same event still starts `FadeToBlack`. The total is therefore the set time, including the initial wait, rounded up to a whole frame.

The end state matters as much as the pace: black must stay on screen until the next fade, while a clear image is hidden, so I derive `enabled` from the target's alpha before invoking the callback. That order lets a callback that starts another fade show the image again without being overruled. A newer event still stops this coroutine through `StopAllCoroutines`. Tests should pin down both directions with a positive duration, the image's enabled state at the end, a single callback, and the zero default choosing the old path. The comment at the top also needs to describe the second mode.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen Image on this object between black and clear whenever a StartFade event
  * arrives through the IEventManager taken from Context in Awake. StartFade sets the starting
- * colour, shows the image and starts one of two coroutines. Each frame, the coroutine moves the
- * colour part way toward its target, then snaps to it and calls the event's callback. Fading to
+ * colour, shows the image and starts a coroutine. By default, each frame the coroutine moves the
+ * colour part way toward its target, then snaps to it and calls the event's callback. With a fade
+ * duration set, the colour instead changes at an even pace and reaches its target after that many
+ * seconds, and the callback is called then. Fading to
  * clear hides the image at the end, while fading to black leaves it shown and opaque until the
  * next fade.
  */
@@ -20,6 +22,10 @@
         [FormerlySerializedAs("fadeSpeed")]
         [SerializeField]
         private float _fadeSpeed = 1.5f;
+        // Length of a fade in seconds, run at an even pace. Zero keeps the slowing fade that is
+        // driven by _fadeSpeed.
+        [SerializeField]
+        private float _fadeDuration = 0f;
         private Action _onEnd;
         private Image _fadeImg;
         private IEventManager _eventManager;
@@ -54,13 +60,35 @@
             {
                 _fadeImg.color = Color.black;
                 _fadeImg.enabled = true;
-                StartCoroutine(FadeToClear());
+                StartCoroutine(_fadeDuration > 0f ? FadeOverDuration(Color.black, Color.clear) : FadeToClear());
             }
             else
             {
                 _fadeImg.color = Color.clear;
                 _fadeImg.enabled = true;
-                StartCoroutine(FadeToBlack());
+                StartCoroutine(_fadeDuration > 0f ? FadeOverDuration(Color.clear, Color.black) : FadeToBlack());
+            }
+        }
+
+        private IEnumerator FadeOverDuration(Color from, Color to)
+        {
+            // Wait a frame so the starting colour is drawn before the time starts to count.
+            yield return null;
+
+            float elapsed = 0f;
+            while (true)
+            {
+                elapsed += Time.deltaTime;
+                // Lerp clamps its factor to 1, so the last step lands exactly on the target.
+                _fadeImg.color = Color.Lerp(from, to, elapsed / _fadeDuration);
+                if (elapsed >= _fadeDuration)
+                {
+                    // Only a clear image is hidden; black stays shown until the next fade.
+                    _fadeImg.enabled = to.a > 0f;
+                    _onEnd?.Invoke();
+                    yield break;
+                }
+                yield return null;
             }
         }
 
